The clone constructor of QlmField sets up the object separately from the constructor that takes the individual parts, and its documentation does not tell callers that the value is left behind. Initial state should be set in one place, with clones behaving as today and the omission documented.

The clone constructor assigns mFieldName and mFieldDBType itself from fi.Name and fi.DbType. It never mentions the value in code; only a comment inside the body says that the clone's value stays null. The constructor just above it also assigns mFieldDBType, from its dbtype parameter, so the same setup is written twice. A member added later would have to be remembered in both places, and an accidental omission would look just like the deliberate one.

I want the clone constructor to delegate to the one that takes a name, a type and a value, passing null for the value. That keeps a single place where a new field gets its state, and it turns the missing value into a visible argument. Passing fi.Value would make a fuller clone, but it would change what callers receive today, so I leave that alone. Moving the setup into a private helper would also remove the repetition, but chaining does it without another member.

Take a source field with the name "Qty", the type "int" and the value "5". Under the present lines the clone gets "Qty" and "int", and its value is null because nothing assigns it. Under the new lines the constructor receives "Qty", "int" and null, so the result is the same. A null source still fails with a NullReferenceException, since fi.Name is read first in both forms. The signature does not change, so existing calls compile as they are.

The documentation has to follow. The summary says only "Clone a field", which suggests a full copy, so the note about the value belongs there, where callers can read it. The summary of the other constructor should say that cloning passes through it, as a warning to anyone who later adds checks there. A test should pin down that a clone of a field with a non-null value keeps the name and type, has a null Value, and leaves the source untouched.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Create a field
+        /// Create a field. The clone constructor goes through this one as well, so the initial
+        /// state of every field is set here. A null value is accepted.
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="dbtype">Type of the value</param>
@@ -81,14 +82,13 @@
             mFieldDBType = dbtype;
         }
         /// <summary>
-        /// Clone a field
+        /// Clone a field. Only the name and type are copied; the value of the clone stays null
+        /// until it is set.
         /// </summary>
         /// <param name="fi">field to clone</param>
         public QlmField(QlmField fi)
+            : this(fi.Name, fi.DbType, null)
         {
-            // Only the name and type are copied; the value of the clone stays null.
-            mFieldName = fi.Name;
-            mFieldDBType = fi.DbType;
         }
 
         /// <summary>
